The scroll list can only be positioned by hand. After reset it always starts at item 0, and code has no way to bring a particular item into view: a search hit, the last selected entry, or a newly unlocked row. Reaching item 20 means dragging the list up about twenty row pitches.

The list should accept a request to show a given item at the top, either at once or with a short animation. The rows on screen must match what ordinary scrolling would show. A user's touch or drag should still win over an animation in progress.

Today the view moves in only two ways. Update shifts contentViewRT by the drag delta, or by the decaying mPosD inertia once the finger lifts. reset puts the view back at local Y -100 and lays out the pool with slot i at -i*contentSpaceH. Nothing in between lets a caller say "show item k". The pool state is fragile: scrollNum, the slot positions and realContentListID all have to agree. So a caller cannot just set contentViewRT.localPosition and hope for the best. The recycle pass would see one large jump, clamp it to under a row pitch, and wrap only the rows that happen to cross a threshold. The view would move just under one row pitch from where it started and stop there, far short of the target.

I want one public entry point, scrollToItem(index, animate), that callers can use by name. "Item k at the top" means item k sits exactly where reset puts item 0. Item k's row lives at local Y -k*contentSpaceH. Reset puts the content view at -100. So the target view Y is -100 + k*contentSpaceH, limited to the same range the drag code enforces.

The drag code already clamps inline, with the upper bound contentSpaceH*seigenTimes - maskH + contentH + 20 written out twice and -100 below it. Since the new code needs the same range, I pull it into getMaxScrollY and clampScrollY. Update then calls clampScrollY and writes the position back only when the value changed. The order stays the same: upper bound first, then -100, so -100 still wins when the list is shorter than the mask. The result is identical to the two ifs it replaces. The old "Upper clamp" example comment moves onto getMaxScrollY so it stays next to the formula it explains.

The immediate jump rebuilds the pool around the new Y. The key choice is which item the top slot should hold. I pick the state that ordinary upward scrolling would leave behind. Moving up, a row wraps once its top passes contentH + 40. So after scrolling up to some Y, every item j with Y - j*contentSpaceH > contentH + 40 is gone. The first remaining item is ceil((Y - contentH - 40)/contentSpaceH), floored at 0.

An easier choice would be to copy reset and put the target item itself in the top slot. I reject it because that layout keeps one row fewer above the mask, and one more below it, than scrolling would. With the pool's spare rows that low, a downward move can push two rows past the lower threshold in one pass. The recycle loop then hands out item numbers in slot order rather than position order. Matching the steady state keeps the jump indistinguishable from a long scroll.

Once the first item is known, each slot's item follows from the invariant the code already keeps: item j lives in slot j % makeListTimes at local Y -j*contentSpaceH. For slot i the item is first + (i - first%makeListTimes + makeListTimes) % makeListTimes. The modulo argument stays non-negative because first is at least 0. I write realContentListID[i] and then call the existing contentReUpdMax. That method already shows the slot if the index lies between 0 and seigenTimes and hides it otherwise, so the limit is respected without a new show/hide path. scrollNum ends at first + makeListTimes, as the field's comment requires. tempCSRTLPosY is set to the new Y so the next Update sees no movement and does not recycle again. At Y = -100 this gives first 0, slot i holding item i, and scrollNum makeListTimes, which is exactly what reset and setItemTimes produce.

For the animated mode I want to reuse the recycle pass rather than duplicate it. The pass already keeps each frame's move under one row pitch and wraps rows correctly in both directions. So Update only has to move the view. Update gets a new branch between the drag branch and the inertia branch: when an animation is active and no drag or hold on the list is in progress, the view closes Mathf.Min(1, 10*deltaTime) of the remaining gap. It snaps and stops when the gap falls under half a unit. mPosD is zeroed so leftover inertia cannot fight the easing.

A drag or hold sets updP, and that branch now clears the flag, so the user takes over at once. reset also clears it, because otherwise an unfinished animation would pull the list straight back down after reset moved it to the top. The target is passed through clampScrollY every frame. Without that, a later setSeigenTime that lowers the limit would leave the target above the new maximum. The clamp in the recycle pass would keep the view short of it forever, and the animation would never end.

The per-frame cap is also a weakness for long animated scrolls. A thousand rows would take a thousand frames. So when the target is more than one pool height (contentSpaceH*makeListTimes) away, scrollToItem first jumps to one pool height short of it on the near side, then animates the rest. The user still sees motion in the right direction, and it lasts only about makeListTimes frames at the cap plus the easing tail. The immediate mode simply cancels any animation, zeroes mPosD and jumps.

Take example values: contentH 120, contentSpaceH 140, maskH 600, a pool of seven rows, and seigenTimes 50. Today, bringing item 20 to the top means dragging the view up 20*140 = 2800 units from -100. With the new code, scrollToItem(20, false) targets 2700, well under the maximum of 7000 - 600 + 140 = 6540. The first item is ceil((2700 - 160)/140) = ceil(18.14) = 19. Slot 5 holds 19, slot 6 holds 20, and slots 0 to 4 hold 21 to 25. scrollNum becomes 26. Item 20's row sits at -2800 + 2700 = -100, the spot reset gives item 0. This is also the state a long upward drag to 2700 would leave, since rows 0 to 18 would all have passed 160.

Near the end, scrollToItem(48, false) wants 6620 but is clamped to 6540. The first item is ceil(6380/140) = 46, so the slots cover items 46 to 52. Items 51 and 52 are hidden because they exceed seigenTimes, and item 48 sits at -6720 + 6540 = -180. An animated call to item 20 from the top sees a gap of 2800, more than the pool height of 980. It jumps to 1720 and eases the last 980 units.

Callers are unaffected otherwise. No existing member changes name or signature. The clamp refactor leaves drag behaviour unchanged, and the only new visible effect of reset is that it stops a running animation. Like reset, the method needs the pool, so the header comment now lists scrollToItem among the calls that must wait for Start.

A test should pin down several things. A jump to 0 must equal the reset layout. After a jump to k, every slot i must satisfy realContentListID[i] % makeListTimes == i and localPosition.y == -realContentListID[i]*contentSpaceH. Jumping to k must leave the same scrollNum and slot contents as dragging to the same Y. Out-of-range indexes must clamp to the ends. An animated scroll must stop when a drag starts, and must still finish after setSeigenTime lowers the limit mid-flight.

@@ -3,7 +3,8 @@
  * cover the mask plus three, and Update drags the content view by touch or mouse, with inertia
  * after release. A row that leaves one end is moved to the other and refilled through
  * listContentMane.itemUpdate with the next or previous item index. Start must run before reset,
- * setItemTimes or setSeigenTime, since it creates the pool.
+ * setItemTimes, setSeigenTime or scrollToItem, since it creates the pool. scrollToItem brings a
+ * given item to the top, either at once or by easing the view there.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 	private float tempCSRTLPosY;
 	private int seigenTimes;
 	private float titt;
+	/// <summary>
+	/// True while an animated scrollToItem is easing the content view toward autoScrollY.
+	/// </summary>
+	private bool autoScroll;
+	/// <summary>
+	/// Content view local Y the animated scroll is heading for.
+	/// </summary>
+	private float autoScrollY;
 
 	void Start () {
 		tTouchOn = new bool[3];
@@ -100,6 +109,7 @@
 	}
 
 	public void reset() {
+		autoScroll = false;
 		scrollNum = 0;
 		Vector3 v = contentViewRT.localPosition;
 		tempCSRTLPosY = v.y = -100;
@@ -143,6 +153,30 @@
 	}
 	public int getContentIDFromListID(int i) {
 		return contentListID[i];
+	}
+
+	/// <summary>
+	/// Scrolls so item index sits where reset puts item 0, or as near as the scroll range allows.
+	/// With animate the view eases there; a target more than one pool height away is first jumped
+	/// to within one pool height. A drag, reset or later call cancels the animation.
+	/// </summary>
+	public void scrollToItem(int index, bool animate) {
+		float target = clampScrollY(-100 + index*contentSpaceH);
+		mPosD = Vector3.zero;
+		if(!animate){
+			autoScroll = false;
+			jumpToY(target);
+			return;
+		}
+		float cur = contentViewRT.localPosition.y;
+		float far = contentSpaceH*makeListTimes;
+		if(target - cur > far){
+			jumpToY(target - far);
+		}else if(cur - target > far){
+			jumpToY(target + far);
+		}
+		autoScrollY = target;
+		autoScroll = true;
 	}
 
 	///////////////////////////////////////////
@@ -217,12 +251,28 @@
 
 		// While dragging, the frame's move is stored in mPosD. After release the view keeps moving
 		// by mPosD, which loses 8*deltaTime of itself each frame, e.g. about 13% per frame at 60
-		// fps.
+		// fps. A drag or hold cancels an animated scrollToItem; while one runs there is no inertia
+		// and the view closes 10*deltaTime of the gap to autoScrollY each frame, with the recycle
+		// pass below still holding each frame's move under one row pitch.
 		if(updP){
+			autoScroll = false;
 			Vector3 v = contentViewRT.position;
 			v.y    -= updY + updMY;
 			contentViewRT.position = v;
 			mPosD.y = updY + updMY;
+		}else if(autoScroll){
+			// Re-clamped so a lowered setSeigenTime limit cannot leave the target out of reach.
+			autoScrollY = clampScrollY(autoScrollY);
+			Vector3 v = contentViewRT.localPosition;
+			float d = autoScrollY - v.y;
+			if(Mathf.Abs(d) < 0.5f){
+				v.y = autoScrollY;
+				autoScroll = false;
+			}else{
+				v.y += d*Mathf.Min(1f, 10*Time.deltaTime);
+			}
+			contentViewRT.localPosition = v;
+			mPosD = Vector3.zero;
 		}else{
 			contentViewRT.position -= mPosD;
 			////////////////////////////
@@ -240,15 +290,9 @@
 			int updType = 0;
 
 
-			// Upper clamp: e.g. contentSpaceH 120, contentH 100, seigenTimes 10 and maskH 500 give
-			// 1200 - 500 + 120 = 820.
-			if(v2.y>contentSpaceH*seigenTimes - maskH + contentH + 20){
-				v2.y = contentSpaceH*seigenTimes - maskH + contentH + 20;
-				contentViewRT.localPosition = v2;
-
-			}
-			if(v2.y<-100){
-				v2.y = -100;
+			float clampedY = clampScrollY(v2.y);
+			if(clampedY != v2.y){
+				v2.y = clampedY;
 				contentViewRT.localPosition = v2;
 			}
 
@@ -339,6 +383,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest content view local Y: e.g. contentSpaceH 120, contentH 100, seigenTimes 10 and
+	/// maskH 500 give 1200 - 500 + 120 = 820.
+	/// </summary>
+	private float getMaxScrollY(){
+		return contentSpaceH*seigenTimes - maskH + contentH + 20;
+	}
+	/// <summary>
+	/// Limits a content view local Y to the scroll range; the lower bound -100 wins when the list
+	/// is shorter than the mask.
+	/// </summary>
+	private float clampScrollY(float y){
+		if(y>getMaxScrollY()) y = getMaxScrollY();
+		if(y<-100) y = -100;
+		return y;
+	}
+	/// <summary>
+	/// Moves the content view to y at once and rebuilds the pool as upward scrolling would leave
+	/// it: a row wraps once its top passes contentH + 40, so the first item kept is the lowest one
+	/// still at or below that line.
+	/// </summary>
+	private void jumpToY(float y){
+		y = clampScrollY(y);
+		int first = Mathf.CeilToInt((y - contentH - 40)/contentSpaceH);
+		if(first<0) first = 0;
+		Vector3 v = contentViewRT.localPosition;
+		tempCSRTLPosY = v.y = y;
+		contentViewRT.localPosition = v;
+		for(int i=0;i<makeListTimes;i++){
+			// Item j always sits in slot j%makeListTimes at local Y -j*contentSpaceH.
+			int j = first + (i - first%makeListTimes + makeListTimes)%makeListTimes;
+			contentList[i].transform.localPosition = new Vector3(0, -j*contentSpaceH, 0);
+			realContentListID[i] = j;
+			contentReUpdMax(contentList[i], i);
+		}
+		scrollNum = first + makeListTimes;
+	}
+
 	////////////////////////
 
 
